Dock lanterns go out too abruptly. When the two-second sky check finds that night has ended, the light and the flame both vanish in a single frame, which looks like a switch being thrown and spoils the dawn on a dock. A lantern should burn down over a few seconds instead: its light sinking steadily to nothing while the flame stops feeding and its last particles finish. Lighting up at dusk should look as it does now, a lantern loaded by day must simply stay dark, and night returning mid-way must relight it at full strength.

The lantern has two states and one transition between them. `Apply` gets the night flag, returns if nothing has changed, and otherwise passes that flag straight to `lamp.SetActive` and `flame.SetActive`. At dusk this is fine, because lighting a lantern is a sudden thing anyway and the flame's particles are restarted. At dawn the same two calls remove a light of brightness 1.3 and every live particle between one frame and the next.

The cause is that deactivating a GameObject leaves no room for anything gradual. Once the lamp object is inactive its light is gone, and once the flame object is inactive its particles are no longer drawn. So the dawn side needs a short stretch of time in which both objects stay active but are on their way out, and only then the deactivation that happens today. Dusk does not need that, so the two directions stop sharing one path.

I keep `Apply` as the single decision point and split what follows it. Night goes to `Kindle`, which does what the present code does for night in the same order: lamp on, then flame on, then the first particle system played with its children. Day goes to `Dim` if the lamp is actually on, and to `Snuff` if it is not. `Snuff` is the end state of today, with both objects inactive, so everything that leads to a dark lantern finishes in the same place.

The countdown belongs in `Update`, which already runs every frame to count `wait` down. A coroutine would also work, but it would need its own handle and its own cancelling when night returns, while a float that is above zero only during the burn-down says the same thing. I put the step ahead of the `wait` test, because that test returns early on nearly every frame and a fade placed behind it would move only once per check.

The light itself needs some care, since the lamp carries a `LightFlicker`. That component probably writes the light's intensity every frame, so a fade that writes the same property would be fighting it, and the result would depend on which ran last. `Dim` therefore disables the flicker before the fade begins, and `Snuff` enables it again once the lamp object is inactive. From then on the flicker wakes together with the lamp at the next dusk, as it does now.

Fading from the constant `Brightness` would be the obvious choice, but the flicker may have the light a little above or below that value at the moment dawn is noticed, and starting from 1.3 could then make a small jump. I read the current intensity into `start` and scale that down. It costs one field, and it also covers a light that is not yet at full strength for any reason, because the fade can only go downwards from what is on screen.

With concrete numbers: suppose the light stands at 1.3 when `Apply(false)` arrives. Under the present lines the lamp is inactive at once, so the visible brightness goes from 1.3 to nothing in that frame. Under the new lines `dying` is set to 3 seconds. After 1.5 seconds the intensity is 1.3 times 0.5, which is 0.65; after 2.7 seconds it is 0.13; and when the count reaches zero or below, `Snuff` turns the object off. The last visible step is small enough that the cut does not show.

For the flame I stop emission and leave the existing particles alone, using `StopEmitting` and not the variant that clears. The alternative is to shrink the flame's transform along with the light, but whether particles follow a parent's scale depends on each system's scaling mode, and that comes from the borrowed torch effect. Stopping emission works whatever the mode is, and it is also how a flame starved of fuel behaves. I stop each system individually, so that siblings under the flame object go out too and not only the first one and its children.

Stopping a system naturally is new for this flame, and it opens one trap. A particle system can have a stop action that disables or destroys its object once the last particle dies. The torch's flame probably has none, as it is meant to burn on, but if it did, the first dawn would cost the lantern its flame for every night after. Setting the stop action to `None` on the copy, next to the size cap each system already gets in `Flame`, rules that out cheaply and leaves the torch itself untouched.

A piece that loads in daylight must not play a burn-down. The comments in `Start` say that `lit` begins as the opposite of the night flag, so the first `Apply` always acts; by day that means a call with `false` on a lamp that has never been on. Today it just sets the objects inactive. Testing `lamp.activeSelf` tells this case apart from a real dawn, so a freshly loaded lantern goes straight to `Snuff` and stays dark.

The opposite interruption is night coming back inside the three seconds. It is unlikely in ordinary play, but the clock can be moved, and checks go on while the lantern burns down. Without handling, the lamp would come back with its flicker disabled and its intensity part way down, and the countdown would then turn it off during the night. `Kindle` therefore calls `Snuff` first if a burn-down is running, which puts intensity and flicker back and lets the flame object go through a full off and on.

`Snuff` resets the intensity to `Brightness` and not to `start`. `start` is a sample of a flickering value, and restoring it could let the lantern drift a little each day if the flicker ever takes its base from the light again. Going back to the constant makes every dusk begin from the same light. A lantern without a flame still works: `Dim` and `Snuff` both check for a null `flame`, so the lamp fades by itself just as it lights by itself now.

Nothing changes for the code that creates lanterns. The component is added to a lantern piece directly and also reaches the dock quay through `Fit`, and neither passes any settings, so both get the softer dawn with no further work. The new work per frame is one comparison while nothing is fading, and a few operations, two of them assignments, for three seconds at dawn.

A test should pin down the states more than the look. With the lamp lit, `Apply(false)` should leave it active with a lower intensity after a partial step, and inactive after steps adding up to three seconds, with the intensity back at 1.3 and the flicker enabled. A first `Apply(false)` should never activate anything. `Apply(true)` half way through should give an active lamp, an enabled flicker and no countdown left. In the game, the thing to look at is whether any flame particle outlives the three seconds, since it would be cut off at the end.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A lantern at the top of a dock-lantern pole that lights at night and goes out by day. It has a point light and
 /// a copy of the wall torch's flame. The sky is checked every two seconds and nothing else is watched.
+/// At dawn it burns down over a few seconds: the light sinks while the flame's last particles finish.
 /// </summary>
 public sealed class KwDockLantern : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     private const float Range = 7f;
     /// <summary>The point light's brightness.</summary>
     private const float Brightness = 1.3f;
+    /// <summary>
+    /// Seconds a lit lantern takes to burn down at dawn, before the lamp and flame are switched off.
+    /// </summary>
+    private const float Burnout = 3f;
     /// <summary>How far off the lamp's light is still drawn (LightLod).</summary>
     private const float Reach = 40f;
     /// <summary>The scale the torch's flame is copied at.</summary>
@@ -45,6 +50,15 @@
     private float wait;
     private bool lit;
 
+    /// <summary>The lamp's light, whose brightness sinks during the burn-down.</summary>
+    private Light glow;
+    /// <summary>The lamp's flicker, held still during the burn-down.</summary>
+    private LightFlicker flicker;
+    /// <summary>Seconds of burn-down left; zero when the lantern is simply on or off.</summary>
+    private float dying;
+    /// <summary>The light's brightness at the moment the burn-down began.</summary>
+    private float start;
+
     /// <summary>Set while the sky check runs, so it never runs inside itself.</summary>
     private bool broken;
 
@@ -69,6 +83,8 @@
             return;
         }
         lamp = Lamp(mount);
+        glow = lamp.GetComponent<Light>();
+        flicker = lamp.GetComponent<LightFlicker>();
         flame = Guard.Run("Broadside lantern flame", at => Flame(at), mount);
         // lit starts as the opposite of the night flag, so the first Apply never matches and
         // always sets the lamp and flame.
@@ -78,6 +94,10 @@
 
     private void Update()
     {
+        // The burn-down moves every frame, so it comes before the wait for the next sky check.
+        if (dying > 0f) {
+            Wane(Time.deltaTime);
+        }
         wait -= Time.deltaTime;
         if (wait > 0f || broken) {
             return;
@@ -97,16 +117,84 @@
             return;
         }
         lit = night;
-        lamp.SetActive(night);
+        if (night) {
+            Kindle();
+        }
+        else if (lamp.activeSelf) {
+            Dim();
+        }
+        else {
+            // A lantern loaded by day was never lit, so it has nothing to burn down.
+            Snuff();
+        }
+    }
+
+    /// <summary>
+    /// Lights the lamp and the flame.
+    /// </summary>
+    private void Kindle()
+    {
+        // Night can return during the burn-down. Ending it first gives the lamp its full
+        // brightness back and lets the flame start afresh.
+        if (dying > 0f) {
+            Snuff();
+        }
+        lamp.SetActive(true);
         // With no flame found, the lamp still lights on its own.
         if (flame == null) {
             return;
         }
-        flame.SetActive(night);
+        flame.SetActive(true);
         // Restart the flame's particles when it lights.
-        var m = night ? flame.GetComponentInChildren<ParticleSystem>() : null;
+        var m = flame.GetComponentInChildren<ParticleSystem>();
         if (m != null) {
             m.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Begins the burn-down: the flame gets no new particles and <see cref="Wane"/> takes over the light.
+    /// </summary>
+    private void Dim()
+    {
+        dying = Burnout;
+        // The flicker sets the brightness too, so it is held still and the light sinks from
+        // wherever the flicker left it.
+        flicker.enabled = false;
+        start = glow.intensity;
+        if (flame == null) {
+            return;
+        }
+        foreach (var system in flame.GetComponentsInChildren<ParticleSystem>()) {
+            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// Moves the burn-down on by <paramref name="step"/> seconds and puts the lantern out at its end.
+    /// </summary>
+    private void Wane(float step)
+    {
+        dying -= step;
+        if (dying <= 0f) {
+            Snuff();
+            return;
+        }
+        glow.intensity = start * (dying / Burnout);
+    }
+
+    /// <summary>
+    /// Switches the lamp and flame off and makes the lamp ready for the next dusk.
+    /// </summary>
+    private void Snuff()
+    {
+        dying = 0f;
+        lamp.SetActive(false);
+        // Restored while the lamp is off, so neither shows before it is lit again.
+        glow.intensity = Brightness;
+        flicker.enabled = true;
+        if (flame != null) {
+            flame.SetActive(false);
         }
     }
 
@@ -127,6 +215,9 @@
         window.transform.localRotation = Quaternion.identity;
         foreach (var system in window.GetComponentsInChildren<ParticleSystem>(true)) {
             Within(system);
+            // The flame runs out every dawn and must still be there at the next dusk.
+            var main = system.main;
+            main.stopAction = ParticleSystemStopAction.None;
         }
         // Keep the particles drawn in front of the glass.
         foreach (var r in window.GetComponentsInChildren<ParticleSystemRenderer>(true)) {
